Asking the Drive storage about something that is not there should not change the user's Drive. Today, checking for a file, downloading it or reading its change time creates the parent folder whenever that folder is missing, and deleting a folder that does not exist creates it first just to delete it. This leaves empty folders behind and lets two machines that only read each create a folder with the same name. Only an upload should create folders. Missing items should still come back as null, false or the epoch time, and deleting a missing folder should quietly do nothing.

The cause sits in one private helper. `getFolderID` promises, in the comment above it, to return the parent folder id for a relative path and to create that folder if it does not exist. The creation step follows directly from `folder_id == ""`, with nothing in between that asks whether the caller wanted a folder made. Every operation that needs a parent id goes through this helper, so every one of them inherits the creation.

For `uploadFile` that is right, because a new file needs somewhere to live. For the others it is wrong. `downloadFile`, `hasFile` and `getFileLastChangeTimeUTC` are questions, and `getFileReferenceID` is the question that uploading and deleting ask before they act. The comment in `downloadFile` even admits that a download of a missing file can leave an empty folder behind, and the one in `uploadFile` calls the creation a side effect of checking existence.

The leftover folder is more than untidy. If two machines ask about the same missing folder at nearly the same moment, both can search, find nothing, and both create it. Drive accepts two folders with one name, so a file later uploaded into one of them may not be found by a lookup that settles on the other. Uploads can still race like this, but reads happen far more often; `CloudService` for instance reads the change time of its lock before writing it. Taking reads out of the picture removes most of the opportunity.

I want the choice to be explicit at each call, so `getFolderID` takes a `createMissing` argument with no default value. A default would let a future lookup pick up creation by accident, which is how the present problem comes about. The method is private, so changing its signature affects no other class. When the flag is false and a level is missing, it returns null before it reaches the creation step.

Another option is a separate find method beside the creating one. It would have to repeat the cache check, the splitting of the path into levels and the search for each name, or those would have to be pulled apart first. The only point where finding and creating differ is what happens after a level is not found, so one condition there is the smaller and clearer change. I also reject returning an empty string for a missing folder. The callers test `parent.Length > 0` before adding the parent clause to the query, so an empty parent would quietly search by file name alone and could match a file of the same name in another folder. Null forces each caller to stop.

`hasFile` and `getFileReferenceID` end up doing the same job. Both take the file name, resolve the parent, search by name inside it, remember the id of the first match under the relative path and report whether there was one. The difference is that `getFileReferenceID` consults the cache first and `hasFile` always asks Drive. Rather than state the missing-folder rule in both copies, I let the search part of `getFileReferenceID` become `findFileID`, and `hasFile` returns whether that gives a non-null id. `hasFile` therefore still bypasses the cached file id, and a match is still cached under `path`, which `uploadFile` depends on when it updates. The only field `hasFile` no longer requests is the size, which it never reads.

Take `getFileLastChangeTimeUTC` for `data/f.txt` with an account whose `data` folder does not exist. Under the present lines the helper searches for the folder, finds nothing, creates it and returns the new id; the file query inside that empty folder finds nothing, and the method returns the epoch. Under the new lines the helper returns null after the search and the method returns `base_datetime1970_utc` immediately. The caller receives the same value, but Drive holds no new folder and two requests are saved on that first call.

`downloadFile` and `hasFile` follow the same pattern with the same input. The download returns null, exactly as it does when the folder exists but the file does not, and `hasFile` returns false. Callers that treat null as a missing file need no change. `downloadFileAsString`, which `CloudService` uses for its index, should likewise keep passing that null through.

An upload to a new folder must still work from nothing. For `data/f.txt` the reference lookup now gives null, `hasFile` gives false, and the create branch runs. There the call passes true, so the folder is created just before the file body receives it as parent. Creation moves to the only branch that needs it. If the file already exists, neither check has anything to create, and the update branch goes ahead with the cached id.

I considered the cost of not remembering that a folder is missing. Repeated checks will search for the folder name each time, while today the created folder is cached and the repeated request is the file query instead. That is one request either way. Caching the absence would be worse, because another machine may create the folder at any moment and this one has to notice.

`deleteFolder` needs a little more care. Today, deleting a missing `data/old` creates the folder, deletes the new folder and then drops the cache entries. With the flag false the id is null, the existing `IsNullOrEmpty` check skips the delete request, and no exception arises. If the cache cleanup stayed inside that block, it would now be skipped as well, so I move it after the block. The entries for the path, its flattened name and everything under `data/old/` go in both cases. If the delete request itself throws, the cleanup is still not reached, as today.

A relative path containing backslashes can still give more than one level. In a lookup the helper stops at the first level it cannot find, which is correct since nothing below a missing folder can exist. Levels found before that point are real folders. An upload continues to create from the missing level downwards.

Several comments describe the old behaviour and have to change along with the code: the overview at the top of the file, the notes in `uploadFile` and `downloadFile`, and the contract above `getFolderID`. I leave the folder naming and the query text alone, because files already stored in Drive depend on them.

A test should run against a Drive test account or a stubbed service and count the folders in the app data space. With no `data` folder present, `hasFile`, `downloadFile`, `getFileLastChangeTimeUTC`, `deleteFile` and `deleteFolder` should return false, null, the epoch and nothing at all, and the count should stay the same after each one. A following `uploadFile` should add exactly one folder and make the file readable. Deleting that folder and uploading again should also succeed, which pins down the cache cleanup.

@@ -3,7 +3,8 @@
  * relative paths to per-account cloud folders. The abstract base turns an email into an account id
  * and a relative path into an account-scoped cloud path, and layers byte, string and
  * Unix-millisecond helpers over six abstract operations. The Drive subclass flattens each cloud
- * folder path into a single folder name, finds or creates that folder, then looks files up by name
+ * folder path into a single folder name, finds that folder (only an upload creates a missing one),
+ * then looks files up by name
  * inside it. Folder and file ids it resolves are kept in a per-instance dictionary. The authorized
  * Drive service is static and is set by the constructor through initDriveAPI, which must succeed
  * before any other call can reach Drive.
@@ -231,14 +232,14 @@
                 // is final when it is checked after the branches.
                 bool upload_failed = false;
 
-                // Resolving the id or checking existence also resolves the parent folder, which
-                // creates any missing folder as a side effect.
+                // Neither the id lookup nor the existence check creates folders; a missing parent
+                // folder is created only in the branch below, right before the file needs it.
                 if (string.IsNullOrEmpty(file_id) && !hasFile(path, sii))
                 {
                     // create new file
 
                     // The ID of a parent folder in which the file will be placed.
-                    string parent = getFolderID(path, sii.email);
+                    string parent = getFolderID(path, sii.email, true);
 
                     if(parent.Length>0)
                         body.Parents = new List<string>() { parent };
@@ -300,9 +301,11 @@
             FileInfo fi = new FileInfo(srcpath);
             string file_name = fi.Name;
 
-            // Resolving the parent creates it when missing, so even a download of a missing file
-            // can leave an empty folder behind.
-            string parent = getFolderID(srcpath, sii.email);
+            // A missing parent folder means the file cannot exist; it is not created here, so a
+            // download never changes what is stored in Drive.
+            string parent = getFolderID(srcpath, sii.email, false);
+            if (parent == null)
+                return null;
 
             // Define parameters of request.
             FilesResource.ListRequest request = service.Files.List();
@@ -398,44 +401,20 @@
         /// </summary>
         public override bool hasFile(string path, FFUser.signInInfo sii)
         {
+            return findFileID(path, sii.email) != null;
+        }
+
+        /// <summary>
+        /// Reads modifiedByMeTime of the first name match; a missing file and a missing time both
+        /// return the epoch, indistinguishable from a real epoch time.
+        /// </summary>
+        public override DateTime getFileLastChangeTimeUTC(string path, FFUser.signInInfo sii)
+        {
             FileInfo fi = new FileInfo(path);
             string file_name = fi.Name;
-            string parent = getFolderID(path, sii.email);
-
-            // Define parameters of request.
-            FilesResource.ListRequest request = service.Files.List();
-            request.Spaces = SpacesString;
-            request.Q = "name = '" + escapeQueryValue(file_name) + "'";
-            request.PageSize = 10;
-            request.Fields = "nextPageToken, files(id, name, size)";
-            request.OrderBy = "name";
-            if (parent.Length > 0)
-            {
-                if (request.Q.Length > 0)
-                    request.Q += " and ";
-                request.Q += "'" + parent + "' in parents";
-            }
-
-            // List files.
-            IList<Google.Apis.Drive.v3.Data.File> files = request.Execute().Files;
-
-            var file = (files.Count > 0) ? files[0] : null;
-
-            if (file != null)
-                folders_and_files_ids_dic[path] = file.Id;
-
-            return file != null;
-        }
-
-        /// <summary>
-        /// Reads modifiedByMeTime of the first name match; a missing file and a missing time both
-        /// return the epoch, indistinguishable from a real epoch time.
-        /// </summary>
-        public override DateTime getFileLastChangeTimeUTC(string path, FFUser.signInInfo sii)
-        {
-            FileInfo fi = new FileInfo(path);
-            string file_name = fi.Name;
-            string parent = getFolderID(path, sii.email);
+            string parent = getFolderID(path, sii.email, false);
+            if (parent == null)
+                return base_datetime1970_utc;
 
             FilesResource.ListRequest request = service.Files.List();
             request.Spaces = SpacesString;
@@ -480,18 +459,20 @@
         {
             // Appending "/" makes get_parent_folder_path return the folder itself rather than its
             // parent, so the id resolved is that of the folder named by path.
-            string folder_id = getFolderID(path + "/", sii.email);
+            // A folder that does not exist gives null and is not created just to be deleted.
+            string folder_id = getFolderID(path + "/", sii.email, false);
             if (!string.IsNullOrEmpty(folder_id))
             {
                 FilesResource.DeleteRequest request = service.Files.Delete(folder_id);
                 request.Execute();
-                // Drops the folder's cache entries: the plain path, its flattened cloud name, and
-                // every cached file path under it; for "data/old" that removes "data/old", the
-                // flattened name of "data/old", and "data/old/f.txt".
-                folders_and_files_ids_dic.Remove(path);
-                folders_and_files_ids_dic.Remove(getCloudPath(get_parent_folder_path(path + "/"), sii.email));
-                foreach (string key in folders_and_files_ids_dic.Keys.Where(k => k.StartsWith(path + "/")).ToList()) folders_and_files_ids_dic.Remove(key);
-            }
+            }
+            // Drops the folder's cache entries, whether or not there was a folder to delete: the
+            // plain path, its flattened cloud name, and every cached file path under it; for
+            // "data/old" that removes "data/old", the flattened name of "data/old", and
+            // "data/old/f.txt".
+            folders_and_files_ids_dic.Remove(path);
+            folders_and_files_ids_dic.Remove(getCloudPath(get_parent_folder_path(path + "/"), sii.email));
+            foreach (string key in folders_and_files_ids_dic.Keys.Where(k => k.StartsWith(path + "/")).ToList()) folders_and_files_ids_dic.Remove(key);
         }
 
         protected override string getCloudPath(string relativePath, string email)
@@ -514,11 +495,12 @@
         }
 
         // Return the Parent Folder ID from relativeFilePath/relativeFolderPath
-        // if Parent Folder doesn't exist, create it
-        // example: ud_debug/0123456789/myfolder1/myfolder2/MyText.txt
-        // if ud_debug folder does't exist ud_debug and all children, create it
+        // if Parent Folder doesn't exist: create it when createMissing is true, otherwise return null
+        // and leave Drive unchanged. Only an upload passes true; lookups and deletes pass false.
+        // example with createMissing: ud_debug/0123456789/myfolder1/myfolder2/MyText.txt
+        // if ud_debug folder does't exist, create ud_debug and all children
         // if ud_debug folder exist but ud_debug/0123456789 folder does`t exist, create it and all children
-        private string getFolderID(string relativeFilePath, string email)
+        private string getFolderID(string relativeFilePath, string email, bool createMissing)
         {
             // Searches and creation start from the app data root, so the first level resolved sits
             // under appDataFolder.
@@ -577,6 +559,11 @@
                     }
                 }
 
+                // Nothing below a missing level can exist, so a pure lookup ends here. The miss is
+                // not cached, because another device may create the folder later.
+                if (folder_id == "" && !createMissing)
+                    return null;
+
                 // if name_folder not found, create new folder to parentId
                 if (folder_id == "")
                 {
@@ -636,9 +623,21 @@
             if (folders_and_files_ids_dic.ContainsKey(relativeFilePath))
                 return folders_and_files_ids_dic[relativeFilePath];
 
+            return findFileID(relativeFilePath, email);
+        }
+
+        /// <summary>
+        /// Name-in-folder search that asks Drive even when a file id is already cached; the first
+        /// match is cached under the relative file path. Returns null when the file or its parent
+        /// folder is missing, and never creates that folder.
+        /// </summary>
+        private string findFileID(string relativeFilePath, string email)
+        {
             FileInfo fi = new FileInfo(relativeFilePath);
             string file_name = fi.Name;
-            string parent = getFolderID(relativeFilePath, email);
+            string parent = getFolderID(relativeFilePath, email, false);
+            if (parent == null)
+                return null;
 
             // Define parameters of request.
             FilesResource.ListRequest request = service.Files.List();
